Merged report generation treats the requested formats loosely. "pdf" in lower case is ignored, and asking for PDF plus an unknown format quietly returns the PDF alone. A repeated format is generated twice and zipped under the same file name, and an unsupported value may be refused only after other reports have been built.

Format names should be accepted in any letter case, and each format delivered once. Any non-blank entry that is not exactly one supported format should fail the request with a 400 naming it, before generation starts. Blank entries stay ignored, but a selection of only blanks should be answered as no format selected.

The format handling sits inside the generation loop. Each requested string goes through `Enum.TryParse(format, out ReportFormat parsedFormat)` and, if it parses, into a switch that generates the file on the spot. Deciding what the caller wants and doing the work are therefore one step. That one step causes most of the trouble: a problem with the third entry is only discovered once the first two have already been generated.

The parse has no else branch, so a string that does not parse simply disappears. The overload in use is case-sensitive, which puts "pdf" in the same bucket as "DOCX". Take the request ["pdf"]: the loop finishes with an empty list and the caller gets a 400 saying "Failed to generate any reports. Try again". That message is misleading, because trying again with the same body can never succeed. Nothing in it points at the spelling.

The mixed case is worse because it looks like success. With ["PDF", "DOCX"] the first entry yields a file, the second is dropped, and the count of one sends back a plain PDF. The user asked for two things, received one, and is not told. I want that to be a 400 reading "Unsupported format: DOCX. Supported formats are 'PDF' and 'HTML'.", which is the wording the default branch already uses for a value it cannot handle.

Numeric strings take a different route. `Enum.TryParse` accepts "5" even when no member has that value, so it lands in the default branch. For ["PDF", "5"] the PDF generator runs first and its output is then thrown away with the 400. After the change the answer is the same text, "Unsupported format: 5. Supported formats are 'PDF' and 'HTML'.", but no generator has run by then. A numeric string that does correspond to a supported member keeps working, since I keep the same parser and only ask it to ignore case.

Duplicates are the last gap. ["PDF", "PDF"] runs the generator twice and adds two entries with one file name, so the count of two leads to a zip whose entries collide. Unpacking that is awkward for most tools, and the second copy is of no use to anybody. Once duplicates collapse, the request has a single output and comes back as a plain PDF. That is a visible difference for such a caller, so the task states that each format is delivered once.

So I separate the two steps. `ResolveOutputs` walks the requested names, keeps the recognised outputs in request order without repeats, and hands back the names it rejects. The endpoint calls it right after the existing check for an empty selection and before it creates the `ReportAnalyzerService`. By the time `GenerateReports` is entered, it holds a list of outputs that are all known to be supported.

The smaller option is to pass the ignore-case flag in the loop, add an else branch and keep a set of formats seen. That fixes the spelling and the duplicates, but it still refuses too late, since the loop would find the bad name between two generator calls. It would also leave the two switch arms, which differ only in the format name, the generator call, the extension, the content type and the HTML success log. I would rather have one description of a format that both the checking and the building use.

That description is the small private class `ReportOutput`, with a `SupportedOutputs` table holding one row for PDF and one for HTML. Each row carries the enum value, the extension, the content type and a function that calls the generator. The PDF row ignores the timestamp and the HTML row passes it on, just as the two switch arms do. The sentence about supported formats is built from the same table, so it cannot drift away from what is actually accepted.

Blank entries need a decision. A null or empty string fails to parse today and is skipped, so ["PDF", ""] returns a PDF. A client could plausibly send a blank for an unticked box, and refusing it would break a request that works, so the resolver keeps skipping blanks. If nothing but blanks is sent, no output is left, and the endpoint answers with the existing "At least one format must be selected." message in place of the one about failed generation.

Another trap is that `Enum.TryParse` treats a comma as a list and combines the values. A single string "PDF,HTML" can therefore parse to one value and give at most one report for what reads as two. Turning on case-insensitive parsing would extend that to "pdf,html" as well. `FindOutput` refuses any name containing a comma before it parses, so such an entry is named in the 400 like any other unsupported one.

Generation itself becomes a uniform loop. An output that is null or empty still ends the request with "Failed to generate PDF report. Try again" or the HTML equivalent, because the format name is put into the same sentence. File names keep the `TestReport_` prefix, the timestamp and the same extensions. The success message that only the HTML arm writes now appears for both formats. I leave it at the level it has, since choosing another one is a separate matter.

With the resolver in front, the branch for a count of zero after the loop has nothing left to catch. The endpoint has already turned away an empty selection, and every output either adds a file or returns early. I remove the branch and say why beside the single-file check. Keeping it would suggest that an unrecognised name can still get that far, which is the very behaviour being retired.

Several comments have to follow. The header says one file is built per recognised format, which has to mention that anything unrecognised is refused first. The note in `CreateZipArchive` about entry names can now state that they are distinct, because each format is built once and each row has its own extension. The endpoint's documentation should spell out the rules for the names, since that is where the author of a client would look.

Tests should pin the answers rather than the helpers. ["pdf"] and ["PDF", "pdf"] each give one PDF. ["html", "PDF"] gives a zip with the HTML entry first. ["PDF", "DOCX", "5"] gives a 400 naming both DOCX and 5, and ["PDF,HTML"] is refused as a whole. ["PDF", ""] still gives the PDF, while [""] gets the message about selecting a format. The plain ["PDF"] and ["PDF", "HTML"] requests should be covered as well, since those are what existing clients probably send.

@@ -5,9 +5,10 @@
  * catch every exception. Each failure is logged through the host's debug logger and answered with
  * an empty or false result, or a 500 status for report generation. The report folder is the host's
  * AppDataFolder with "Report" appended, and PostJsonFilePath checks every requested path against
- * it with IsInsideFolder before loading anything. Report generation validates the request and
- * takes one timestamp, then builds one file per recognised format and returns it directly, or
- * bundles several files into a zip.
+ * it with IsInsideFolder before loading anything. Report generation validates the request,
+ * including every requested format name, before any generator runs. It then takes one timestamp,
+ * builds one file per distinct format and returns it directly, or bundles several files into a
+ * zip. The formats on offer are the rows of SupportedOutputs.
  */
 using System;
 using System.IO;
@@ -36,6 +37,44 @@
     public class ReportViewer : ControllerBase
     {
         /// <summary>
+        /// Describes how one report format is generated and delivered
+        /// </summary>
+        private sealed class ReportOutput
+        {
+            public ReportOutput(ReportFormat format, string extension, string contentType, Func<ReportAnalyzerService, JObject, string, byte[]> generate)
+            {
+                Format = format;
+                Extension = extension;
+                ContentType = contentType;
+                Generate = generate;
+            }
+
+            public ReportFormat Format { get; }
+
+            // Without the leading dot.
+            public string Extension { get; }
+
+            public string ContentType { get; }
+
+            // Takes the report module, the merged data and the timestamp of the request.
+            public Func<ReportAnalyzerService, JObject, string, byte[]> Generate { get; }
+        }
+
+        /// <summary>
+        /// Every format a caller may request. Format checking, generation and the text listing the
+        /// supported formats all read this table. Each row needs its own extension, because the
+        /// files of one request differ in nothing else.
+        /// </summary>
+        private static readonly ReportOutput[] SupportedOutputs =
+        {
+            // The PDF generator has no use for the timestamp, unlike the HTML one.
+            new ReportOutput(ReportFormat.PDF, "pdf", "application/pdf",
+                (module, data, stamp) => module.GenerateJsonPDF_Report(data)),
+            new ReportOutput(ReportFormat.HTML, "html", "text/html",
+                (module, data, stamp) => module.GenerateJsonHTML_Report(data, stamp))
+        };
+
+        /// <summary>
         /// Sends Top Level Json Report files data recursively starting from the application's report folder
         /// </summary>
         /// <returns></returns>
@@ -158,6 +197,12 @@
         /// <summary>
         /// Generate PDF/HTML reports for merged JSON data
         /// </summary>
+        /// <param name="request">
+        /// Merged data and the names of the wanted formats. Names are accepted in any letter case,
+        /// repeated names count once and blank names are ignored. Any other name that is not a
+        /// supported format fails the whole request.
+        /// </param>
+        /// <returns>The report file, or a zip when several formats are requested</returns>
         [HttpPost("GenerateReportsForMergedData")]
         public async Task<IActionResult> GenerateReportsForMergedData([FromBody] GenerateReportRequest request)
         {
@@ -175,6 +220,23 @@
                 if (request.requiredReports == null || request.requiredReports.Length == 0)
                 {
                     string errorMsg = "No report formats selected";
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, System.Reflection.MethodBase.GetCurrentMethod().Name + " - " + errorMsg);
+                    return BadRequest("Failed to generate report. At least one format must be selected.");
+                }
+
+                // Settled before any generator runs, so a bad name never costs a generated report.
+                List<ReportOutput> outputs = ResolveOutputs(request.requiredReports, out List<string> rejectedFormats);
+                if (rejectedFormats.Count > 0)
+                {
+                    string errorMsg = "Unsupported format: " + string.Join(", ", rejectedFormats);
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, System.Reflection.MethodBase.GetCurrentMethod().Name + " - " + errorMsg);
+                    return BadRequest($"{errorMsg}. Supported formats are {DescribeSupportedFormats()}.");
+                }
+
+                // Nothing rejected and nothing resolved means that every entry was blank.
+                if (outputs.Count == 0)
+                {
+                    string errorMsg = "Only blank report formats selected";
                     FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, System.Reflection.MethodBase.GetCurrentMethod().Name + " - " + errorMsg);
                     return BadRequest("Failed to generate report. At least one format must be selected.");
                 }
@@ -186,7 +248,7 @@
                 string timeStamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
 
                 // Generate Reports
-                return await GenerateReports(reportModule, request.mergedJSONData, request.requiredReports, timeStamp);
+                return await GenerateReports(reportModule, request.mergedJSONData, outputs, timeStamp);
             }
             catch (Exception ex)
             {
@@ -198,7 +260,8 @@
         /// <summary>
         /// Generate Reports
         /// </summary>
-        private async Task<IActionResult> GenerateReports(ReportAnalyzerService reportModule, JObject mergedJSONData, string[] formats, string timeStamp)
+        /// <param name="outputs">Distinct outputs to build, in delivery order; never empty</param>
+        private async Task<IActionResult> GenerateReports(ReportAnalyzerService reportModule, JObject mergedJSONData, List<ReportOutput> outputs, string timeStamp)
         {
             try
             {
@@ -206,67 +269,25 @@
                 // decides later between a single file and a zip.
                 List<(byte[] reportData, string fileName, string contentType)> generatedFiles = new List<(byte[], string, string)>();
 
-                // Iterate through formats
-                foreach (string format in formats)
-                {
-                    // TryParse here is case-sensitive, so a string such as "pdf" or "DOCX" fails
-                    // and is skipped silently rather than rejected. A numeric string such as "5"
-                    // does parse, even to an undefined value, and reaches the default branch.
-                    if (Enum.TryParse(format, out ReportFormat parsedFormat))
+                // Iterate through the resolved outputs
+                foreach (ReportOutput output in outputs)
+                {
+                    byte[] reportBytes = output.Generate(reportModule, mergedJSONData, timeStamp);
+                    // One failed format aborts the whole request with a 400, discarding any
+                    // formats already generated.
+                    if (reportBytes == null || reportBytes.Length == 0)
                     {
-                        // Duplicate formats are not removed: ["PDF","PDF"] runs the PDF generator
-                        // twice and yields two entries with the same file name, which end up in a
-                        // zip.
-                        switch (parsedFormat)
-                        {
-                            case ReportFormat.PDF:
-                                byte[] pdfBytes = reportModule.GenerateJsonPDF_Report(mergedJSONData);
-                                // A failed PDF aborts the whole request with a 400, discarding any
-                                // formats already generated.
-                                if (pdfBytes != null && pdfBytes.Length > 0)
-                                {
-                                    generatedFiles.Add((pdfBytes, $"TestReport_{timeStamp}.pdf", "application/pdf"));
-                                }
-                                else
-                                {
-                                    string errorMsg = "Failed to generate PDF report - PDF bytes are null or empty";
-                                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, System.Reflection.MethodBase.GetCurrentMethod().Name + " - " + errorMsg);
-                                    return BadRequest("Failed to generate PDF report. Try again");
-                                }
-                                break;
-
-                            case ReportFormat.HTML:
-                                // The HTML generator also receives the timestamp, unlike the PDF
-                                // one.
-                                byte[] htmlBytes = reportModule.GenerateJsonHTML_Report(mergedJSONData, timeStamp);
-                                if (htmlBytes != null && htmlBytes.Length > 0)
-                                {
-                                    generatedFiles.Add((htmlBytes, $"TestReport_{timeStamp}.html", "text/html"));
-                                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, $"{System.Reflection.MethodBase.GetCurrentMethod().Name} - HTML report generated successfully. Size: {htmlBytes.Length} bytes");
-                                }
-                                else
-                                {
-                                    string errorMsg = "Failed to generate HTML report - HTML bytes are null or empty";
-                                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, System.Reflection.MethodBase.GetCurrentMethod().Name + " - " + errorMsg);
-                                    return BadRequest("Failed to generate HTML report. Try again");
-                                }
-                                break;
-
-                            // Reached only for strings that parsed to a ReportFormat value with no
-                            // case here.
-                            default:
-                                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, System.Reflection.MethodBase.GetCurrentMethod().Name + " - Unsupported format: " + format);
-                                return BadRequest($"Unsupported format: {format}. Supported formats are 'PDF' and 'HTML'.");
-                        }
+                        string errorMsg = $"Failed to generate {output.Format} report - {output.Format} bytes are null or empty";
+                        FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, System.Reflection.MethodBase.GetCurrentMethod().Name + " - " + errorMsg);
+                        return BadRequest($"Failed to generate {output.Format} report. Try again");
                     }
-                }
-
-                // Happens when no format string parsed, for example ["pdf","html"].
-                if (generatedFiles.Count == 0)
-                {
-                    return BadRequest("Failed to generate any reports. Try again");
-                }
-
+
+                    generatedFiles.Add((reportBytes, $"TestReport_{timeStamp}.{output.Extension}", output.ContentType));
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, $"{System.Reflection.MethodBase.GetCurrentMethod().Name} - {output.Format} report generated successfully. Size: {reportBytes.Length} bytes");
+                }
+
+                // At least one file exists here: outputs is never empty, and an output that
+                // yields no file has already ended the request above.
                 // Single format - Return file directly
                 if (generatedFiles.Count == 1)
                 {
@@ -289,6 +310,74 @@
             }
         }
 
+
+        /// <summary>
+        /// Turns the requested format names into the outputs to build, in request order and
+        /// without repeats
+        /// </summary>
+        /// <param name="requestedFormats">Format names as the caller sent them</param>
+        /// <param name="rejectedFormats">Names that are not a supported format, each listed once</param>
+        private static List<ReportOutput> ResolveOutputs(string[] requestedFormats, out List<string> rejectedFormats)
+        {
+            List<ReportOutput> outputs = new List<ReportOutput>();
+            rejectedFormats = new List<string>();
+
+            foreach (string requestedFormat in requestedFormats)
+            {
+                // A blank entry expresses no choice, so it is neither built nor rejected.
+                if (string.IsNullOrWhiteSpace(requestedFormat))
+                {
+                    continue;
+                }
+
+                ReportOutput output = FindOutput(requestedFormat);
+                if (output == null)
+                {
+                    if (!rejectedFormats.Contains(requestedFormat))
+                    {
+                        rejectedFormats.Add(requestedFormat);
+                    }
+                }
+                // "PDF" and "pdf" find the same table row, so comparing rows is enough to drop
+                // repeats.
+                else if (!outputs.Contains(output))
+                {
+                    outputs.Add(output);
+                }
+            }
+
+            return outputs;
+        }
+
+        /// <summary>
+        /// Finds the supported output for one format name, or null when there is none
+        /// </summary>
+        private static ReportOutput FindOutput(string requestedFormat)
+        {
+            // TryParse reads a comma as a list and combines the values, which would turn
+            // "PDF,HTML" into at most one format.
+            if (requestedFormat.IndexOf(',') >= 0)
+            {
+                return null;
+            }
+            if (!Enum.TryParse(requestedFormat, true, out ReportFormat parsedFormat))
+            {
+                return null;
+            }
+            // A numeric string such as "5" parses even to an undefined value; it has no row in the
+            // table and so comes back as null too.
+            return Array.Find(SupportedOutputs, output => output.Format == parsedFormat);
+        }
+
+        /// <summary>
+        /// Lists the supported formats for an error text, for example 'PDF' and 'HTML'
+        /// </summary>
+        private static string DescribeSupportedFormats()
+        {
+            string[] names = Array.ConvertAll(SupportedOutputs, output => $"'{output.Format}'");
+            int last = names.Length - 1;
+            return string.Join(", ", names, 0, last) + " and " + names[last];
+        }
 
         /// <summary>
         /// Generate Zip Archive
@@ -307,7 +396,8 @@
                         foreach (var file in files)
                         {
                             // Entries use the default compression level and are named by fileName
-                            // alone, with no folder structure.
+                            // alone, with no folder structure. Each format is built once and has
+                            // its own extension, so no two entries share a name.
                             var entry = archive.CreateEntry(file.fileName);
                             using (var entryStream = entry.Open())
                             {
